The recent-calls screen can only be switched between received and sent calls by the user tapping a tab. The main form has no way to open it on a chosen list, for example to show sent calls right after dialling. I want a public way to pick the list from code. It should leave any open detail pane, reload after contact edits as Back does, and draw the correct tab as pressed.

Today the only way to change the visible list is the btnSend and btnRecv branches of button_Click. Each one returns early if its list is already showing. Otherwise it flips isRecvView, shows one RecentsPanel and hides the other, then calls updateHeaderButtons and clearDeleteView. The pressed look of a tab is not set there at all. button_MouseDown paints it, so after the constructor's initial image the image only follows a real left mouse press. The main form builds this control and calls setRecents, callbackFlagClear and updateCallback on it, but nothing lets it choose a tab. If it just toggled visibility, the tab images and isRecvView would drift apart.

I plan to move the switching body into one private helper that takes the wanted direction, and have both tab branches call it. That keeps a single definition of what "switch list" means. On top of it I add a public method for the main form. The public method sets both tab images itself, since a programmatic switch has no MouseDown to paint them. For user clicks the images are already right, so the helper does not need to touch them. Copying the branches into a second public method would also work, but the two copies would drift the next time someone edits one of them.

The public method can be called while the detail pane is open. In that state the lists and tab buttons are hidden and btnBack is shown. Switching underneath would leave a stale Back label. So the method first does what Back does: it calls hideDetail, and if isContactChanged is set it reloads with setRecents, then clears the flag. hideDetail changes nothing while the ContactsEditor is visible, so the method checks that same condition first and returns without acting. That way the editor is never left above a list that changed beneath it. When no detail is open, hideDetail only re-shows buttons that are already shown and re-shows the current list, so it is harmless. When the requested list is already current, the helper returns early as the tab branches did. The public method still repaints the tab images, which keeps them consistent.

Example: the received list is showing with delete mode on, and the main form asks for the sent list. Under the present lines this cannot be done from outside the control. With the new lines, hideDetail keeps Delete All hidden because delete mode is on, and the helper hides recentsRecv and shows recentsSend. updateHeaderButtons then enables or dims Delete for the sent list, and clearDeleteView leaves delete mode and restores Delete All. btnSend is drawn pressed and btnRecv normal. Asking for the received list while it is already current only repaints the tabs.

A test should pin down three things. Clicking btnSend or btnRecv behaves exactly as before. A programmatic switch from the detail pane ends on the requested list with btnBack hidden. A call made while the ContactsEditor is visible changes nothing.

@@ -141,6 +141,53 @@
 			}
 			this.recentsRecv.Hide();
 			this.recentsSend.Show();
+		}
+
+		/// <summary>
+		/// Shows the received list when recv is true and the sent list otherwise, drawing the
+		/// chosen tab as pressed. An open detail pane is closed first as Back does, reloading if a
+		/// contact was changed; while the contacts editor is open nothing changes.
+		/// </summary>
+		public void showRecentsView(bool recv)
+		{
+			if (this.contactsEditor != null && this.contactsEditor.Visible)
+			{
+				return;
+			}
+			this.hideDetail();
+			if (this.isContactChanged)
+			{
+				this.setRecents();
+			}
+			this.isContactChanged = false;
+			this.btnRecv.BackgroundImage = recv ? global::pritaFen.Properties.Resources.header_btn_common_on : global::pritaFen.Properties.Resources.header_btn_common;
+			this.btnSend.BackgroundImage = recv ? global::pritaFen.Properties.Resources.header_btn_common : global::pritaFen.Properties.Resources.header_btn_common_on;
+			this.switchView(recv);
+		}
+
+		/// <summary>
+		/// Switching lists re-evaluates the header buttons for the newly visible list and leaves
+		/// delete mode; nothing happens when the requested list is already shown.
+		/// </summary>
+		private void switchView(bool recv)
+		{
+			if (this.isRecvView == recv)
+			{
+				return;
+			}
+			this.isRecvView = recv;
+			if (recv)
+			{
+				this.recentsRecv.Show();
+				this.recentsSend.Hide();
+			}
+			else
+			{
+				this.recentsRecv.Hide();
+				this.recentsSend.Show();
+			}
+			this.updateHeaderButtons();
+			this.clearDeleteView();
 		}
 
 		/// <summary>
@@ -542,32 +589,14 @@
 				}
 				else if (name == "btnSend")
 				{
-					if (!this.isRecvView)
-					{
-						return;
-					}
-					// Switching tabs re-evaluates the header buttons for the newly visible list
-					// and leaves delete mode.
-					this.isRecvView = false;
-					this.recentsRecv.Hide();
-					this.recentsSend.Show();
-					this.updateHeaderButtons();
-					this.clearDeleteView();
+					this.switchView(false);
 					return;
 				}
 				else
 				{
 					if (name == "btnRecv")
 					{
-						if (this.isRecvView)
-						{
-							return;
-						}
-						this.isRecvView = true;
-						this.recentsRecv.Show();
-						this.recentsSend.Hide();
-						this.updateHeaderButtons();
-						this.clearDeleteView();
+						this.switchView(true);
 						return;
 					}
 					else if (name == "btnBack")
